The 33-row drop-down scrolls inconsistently. Dragging the bar to its lowest point pushes the rows past the last one and leaves an empty strip in the window. The wheel, by contrast, stops the bar a few pixels short of its end. With Windows set to scroll "one screen at a time", the wheel moves the list the wrong way. Small touchpad deltas are dropped entirely, and the keyboard cannot scroll at all. Opening the list also does not show the current row if it sits further down.

Wanted: wheel, bar and keys should agree on one scroll range that ends exactly at the last row. Opening the list should show the current row.

Today the list window is 61 px high: four rows of 15 px plus one pixel. The box inside it holds all 33 rows and is 33 * 15 = 495 px tall. Scrolling works by giving the box a negative y. The wheel handler clamps that y between (4 - 33) * 15 = -435 and 0. It then derives the bar top as (y * -4) / 33, capped at 81 - 18 - 7 = 56. The drag handler goes the other way. It clamps the bar top to 0 .. 56 and sets the box to (33 * barTop) / -4.

Those two mappings only look like inverses. The wheel's range ends at -435, which gives 1740 / 33 = 52 for the bar, so the bar never reaches its cap of 56 from the wheel. The drag's range ends at bar 56, which gives 33 * 56 / -4 = -462. That is 27 px beyond the lowest valid box position, so after a full drag the window shows the tail of the last row and then blank space. The shared factor 4 is the number of visible rows, but the bar travel (56) and the box travel (435) are not in the ratio 4 : 33. The mismatch is structural, not a rounding slip.

The wheel step has its own problems. It is (Delta * MouseWheelScrollLines) / 120 * 5. When the user has chosen "one screen at a time", MouseWheelScrollLines reports -1. A normal notch of 120 then gives -5, which moves the box up and scrolls the list down when the wheel was turned up. Also, any event whose Delta times lines stays under 120 produces 0 and is thrown away. A high-resolution wheel or touchpad that sends deltas of 20 with three lines per notch yields 60 every time, so it never moves the list at all.

Keyboard scrolling does not exist. The base already depends on having focus: LostFocus hides it, and MouseWheel is only delivered to the focused control. So the opener probably focuses the base, and keys reach it too. They just have no handler. Finally, the box starts at y 0 and nothing ever scrolls it on opening. If index, which is probably the current choice, points at row 20, the user opens the list and sees rows 0 to 3.

I want a single scroll model that all inputs share. The state is one offset in pixels, running from 0 to MaxOffset = (name.Length - visibleRows) * rowHeight, which is 435 here. ScrollTo clamps the offset into that range. It then places the box at -offset and the bar at offset * BarTravel / MaxOffset, where BarTravel is the same base height minus 18 minus the bar height that the present code caps at (56). The drag handler computes the offset as barTop * MaxOffset / BarTravel and sets the bar to the clamped cursor position directly. The bar then does not jitter from a round trip through integer division. Both directions are now linear between the same two end points: offset 0 with bar 0, and offset 435 with bar 56.

The code itself suggests an alternative: keep the factor 4 and just add a second clamp on the box in the drag handler. That would hide the blank strip. But the bar would still have a dead zone of four pixels (52 to 56) where the box no longer moves, and the wheel would still park the bar short of its end. Fixing the ratio itself is the only way to make the bar position mean the same thing regardless of how it got there. I keep rowHeight, visibleRows and lineStep as named constants because 15, 4 and 5 are currently repeated across Set and both handlers. The list height, box height, row positions and bar height then derive from one place. Their values stay 61, 495, n * 15 and 61 * 4 / 33 = 7 as today.

For the wheel, I keep the present step of 5 px per line. The handler adds Delta times lines into a remainder field and scrolls by the whole multiples of 120 that have gathered, keeping the rest for the next event. With three lines, one notch of 120 gives 360, three lines and 15 px: exactly one row, as now. A touchpad delta of 20 gives 60 and nothing moves. The next delta of 20 reaches 120 and scrolls 5 px, where today both events are lost. When the direction flips, I drop the remainder so that part of a turn one way does not eat into the other.

A negative line count is treated as a page: visibleRows * (rowHeight / lineStep) = 12 lines, so one notch scrolls 60 px in the correct direction. A line count of 0, meaning scrolling is disabled, simply accumulates nothing.

For keys, Up and Down move by one row and PageUp and PageDown by four. Each snaps to a row boundary, because a drag can leave the offset at, say, 310. From 310, Up goes to ((310 + 14) / 15 - 1) * 15 = 300 and Down to (310 / 15 + 1) * 15 = 315. From an aligned 300, Up goes to 285. At offset 0, Up computes (14 / 15 - 1) * 15 = -15 and the clamp returns 0. Home and End go to 0 and MaxOffset. Escape hides the list the same way losing focus does.

Arrow keys and Escape are normally consumed as dialog keys before KeyDown fires, so PreviewKeyDown marks them as input keys. PageUp, PageDown, Home and End are not dialog keys and need no such marking.

Bringing the current row into view happens on VisibleChanged when the base becomes visible. It scrolls as little as needed for row index to lie fully inside the four visible rows, with index clamped to the row range. For index 20 from offset 0, the row's bottom is 21 * 15 = 315, above 0 + 60, so the offset becomes (21 - 4) * 15 = 255 and the bar sits at 255 * 56 / 435 = 32. For index 2, nothing moves because rows 0 to 3 are already shown.

I attach the VisibleChanged handler after the Hide call at the end of Set. Adding the base to a visible parent at the top of Set could otherwise raise the event before name exists. On hiding, the same handler clears Module1.comboE_drag and the wheel remainder. A hide during a drag, through a press on the base or focus loss, may never see the mouse-up, and the flag would stay set into the next opening. The flag is a module-level field, so this assumes only one such drop-down is open at a time, which is probably how they are used.

Callers are unaffected. The caller sets parent, index and location and calls Set, then reads itemAF, and none of that changes. The new members are additions only. The visible differences are intended ones. After a full drag the box now sits at -435 instead of -462. A bar top of 40 maps to 40 * 435 / 56 = 310 instead of 330. The wheel now takes the bar to 56 instead of 52. On the first opening, the bar moves from its initial y of 1 to 0, matching where the wheel already put it whenever the offset returned to 0.

The guards in ScrollTo and the drag handler keep a list with no more rows than the window can show from dividing by zero. In that case the bar simply stays at the top.

A test should pin down several things. Dragging the bar to its maximum must give box y -435, never lower. Wheeling to the bottom must give bar y 56. Two deltas of 20 with three lines must scroll exactly 5 px. A delta of 120 with a line count of -1 must scroll 60 px toward the top. Opening with index 20 must show rows 17 to 20. Up from offset 310 must land on 300.

@@ -2,8 +2,10 @@
  * Builds a drop-down of 33 numbered rows that opens 61 px above its anchor and is created hidden.
  * Set nests a scrolling box inside a 22 by 61 list window, adds a drag bar and caption to the base
  * label, fills the row names and makes one CitemF per row; the handlers are attached there too.
- * The wheel moves the box and derives the bar position from it, dragging the bar does the reverse,
- * and a press on the base or losing focus hides it.
+ * Wheel, keys and the drag bar all go through one scroll offset that runs from 0 (first row at the
+ * top) to the point where the last four rows fill the window, so the bar reaches its end exactly
+ * when the box does. Opening the list brings the row at index into view; a press on the base,
+ * Escape or losing focus hides it.
  */
 using System;
 using System.Windows.Forms;
@@ -49,12 +51,14 @@
         this.@base.MouseDown += new MouseEventHandler(this.LostFocus);
         this.@base.LostFocus += new EventHandler(this.OnLostFocus);
         this.@base.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.OnMouseWheel);
+        this.@base.PreviewKeyDown += new PreviewKeyDownEventHandler(this.OnPreviewKeyDown);
+        this.@base.KeyDown += new KeyEventHandler(this.OnKeyDown);
 
         //列表
         this.list.Location = new System.Drawing.Point(2, 2);
         // Rows live in the taller box, which scrolls by taking negative y inside this window;
-        // parts outside the list are clipped.
-        this.list.Size = new System.Drawing.Size(0x16, 0x3d);
+        // parts outside the list are clipped. The window shows four rows of 15 px plus one: 61.
+        this.list.Size = new System.Drawing.Size(0x16, visibleRows * rowHeight + 1);
         this.bar.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnMouseDown);
         this.bar.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnMouseMove);
         this.bar.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnMouseUp);
@@ -109,11 +113,11 @@
 
         //设置组件项目的坐标、大小和颜色
         this.box.Location = new System.Drawing.Point(0, 0);
-        this.box.Size = new System.Drawing.Size(0x16, this.name.Length * 0x0f);
+        this.box.Size = new System.Drawing.Size(0x16, this.name.Length * rowHeight);
         this.bar.Location = new System.Drawing.Point(0x18, 1);
-        // Bar height 61 * 4 / 33 = 7 px after integer division; the scroll handlers use the same
-        // factor 4 between box and bar.
-        this.bar.Size = new System.Drawing.Size(5, (this.list.Height * 4) / this.name.Length);
+        // Bar height 61 * 4 / 33 = 7 px after integer division; its top travels from 0 to
+        // BarTravel (81 - 18 - 7 = 56) in step with the scroll offset, see ScrollTo.
+        this.bar.Size = new System.Drawing.Size(5, (this.list.Height * visibleRows) / this.name.Length);
   
 
 
@@ -126,7 +130,7 @@
             
             this.itemF[num4] = new CitemF();
             this.itemF[num4].parent = this.box;
-            this.itemF[num4].location = new System.Drawing.Point(0, (num4) * 0x0f);
+            this.itemF[num4].location = new System.Drawing.Point(0, num4 * rowHeight);
 
             this.itemF[num4].Set();
             this.itemF[num4].@base.Text = this.name[num4];
@@ -140,6 +144,9 @@
         //刷新组件
         this.@base.Refresh();
         this.@base.Hide();
+        // Attached only now, so that showing or hiding the base while Set is still building the
+        // rows never reaches the scroll code.
+        this.@base.VisibleChanged += new EventHandler(this.OnVisibleChanged);
 
     }
 
@@ -154,29 +161,26 @@
     //鼠标滚轮滚动的功能实现
     public void OnMouseWheel(object sender, MouseEventArgs e)
     {
-        int num;
-        int num2;
-        // Step in pixels: Delta 120 with 3 scroll lines gives 360 / 120 * 5 = 15, moving the box
-        // one row down to reveal the row above; deltas whose product is under 120 give 0 and move
-        // nothing.
-        int num3 = (e.Delta * SystemInformation.MouseWheelScrollLines) / 120 * 5;
-        num = this.box.Location.Y + num3;
-        // Lowest box y is (4 - 33) * 15 = -435, where the last four rows fill the window; the next
-        // line keeps y at most 0.
-        num2 = (4 - this.name.Length) * 15;
-        num = (num >= num2) ? num : num2;
-        num = (num <= 0) ? num : 0;
-        if (num3 != 0)
-        {
-            this.box.Location = new System.Drawing.Point(this.box.Location.X, num);
-            // Bar top follows the box: y -435 gives 1740 / 33 = 52, below the cap 81 - 18 - 7 =
-            // 56.
-            num = (num * -4) / this.name.Length;
-            if (num > (this.@base.Height + (-18 - this.bar.Height)))
-            {
-                num = this.@base.Height + (-18 - this.bar.Height);
-            }
-            this.bar.Location = new System.Drawing.Point(this.bar.Location.X, num);
+        // One line is 5 px, a third of a row: Delta 120 with 3 scroll lines moves one row.
+        // Deltas are summed so that wheels and touchpads sending less than 120 per event still
+        // scroll once enough has gathered; turning the other way drops what is left.
+        int lines = SystemInformation.MouseWheelScrollLines;
+        if (lines < 0)
+        {
+            // "One screen at a time" reports -1: scroll by a full window of rows instead.
+            lines = visibleRows * (rowHeight / lineStep);
+        }
+        if (this.wheelRest != 0 && Math.Sign(this.wheelRest) != Math.Sign(e.Delta))
+        {
+            this.wheelRest = 0;
+        }
+        this.wheelRest += e.Delta * lines;
+        int steps = this.wheelRest / 120;
+        this.wheelRest -= steps * 120;
+        if (steps != 0)
+        {
+            // A positive delta reveals the rows above, so the offset shrinks.
+            this.ScrollTo(this.ScrollOffset - steps * lineStep);
         }
         GC.KeepAlive(this);
     }
@@ -200,16 +204,14 @@
             System.Drawing.Point p = Control.MousePosition;
             System.Drawing.Point point2 = this.@base.PointToClient(p);
             // Cursor y in base coordinates minus the grab offset is the bar's new top, then
-            // clamped to 0 .. 56.
+            // clamped to 0 .. BarTravel (56).
             num = point2.Y - Module1.comboE_grab.Y;
             num = (num >= 0) ? num : 0;
-            if (num > (this.@base.Height + (-18 - this.bar.Height)))
-            {
-                num = this.@base.Height + (-18 - this.bar.Height);
-            }
-            this.bar.Location = new System.Drawing.Point(this.bar.Location.X, num);
-            // Inverse of the wheel mapping: bar top 40 puts the box at 33 * 40 / -4 = -330.
-            this.box.Location = new System.Drawing.Point(this.box.Location.X, (this.name.Length * num) / -4);
+            num = (num <= this.BarTravel) ? num : this.BarTravel;
+            // The mapping of ScrollTo in reverse: bar top 40 gives offset 40 * 435 / 56 = 310,
+            // and the bar's end 56 gives exactly 435, the last row at the bottom of the window.
+            int offset = (this.BarTravel > 0) ? (num * this.MaxOffset) / this.BarTravel : 0;
+            this.Apply(offset, num);
             this.@base.Refresh();
         }
     }
@@ -218,6 +220,119 @@
     public void OnMouseUp(object sender, MouseEventArgs e)
     {
         Module1.comboE_drag = false;
+    }
+
+    // Highest scroll offset: (33 - 4) * 15 = 435 px, where the last four rows fill the window.
+    public int MaxOffset
+    {
+        get { return Math.Max(0, (this.name.Length - visibleRows) * rowHeight); }
+    }
+
+    // Room the bar's top has to move in: 81 - 18 - 7 = 56 px.
+    public int BarTravel
+    {
+        get { return Math.Max(0, this.@base.Height - 18 - this.bar.Height); }
+    }
+
+    // How far the box is scrolled up, in pixels.
+    public int ScrollOffset
+    {
+        get { return -this.box.Location.Y; }
+    }
+
+    // Clamps the offset to 0 .. MaxOffset and places box and bar for it; offset 435 puts the
+    // bar top at 56, offset 0 at 0.
+    public void ScrollTo(int offset)
+    {
+        offset = (offset >= 0) ? offset : 0;
+        offset = (offset <= this.MaxOffset) ? offset : this.MaxOffset;
+        int barY = (this.MaxOffset > 0) ? (offset * this.BarTravel) / this.MaxOffset : 0;
+        this.Apply(offset, barY);
+    }
+
+    private void Apply(int offset, int barY)
+    {
+        this.box.Location = new System.Drawing.Point(this.box.Location.X, -offset);
+        this.bar.Location = new System.Drawing.Point(this.bar.Location.X, barY);
+    }
+
+    // Scrolls as little as needed for the row to lie fully inside the window.
+    public void ScrollRowIntoView(int row)
+    {
+        row = (row >= 0) ? row : 0;
+        row = (row < this.name.Length) ? row : this.name.Length - 1;
+        int offset = this.ScrollOffset;
+        if (row * rowHeight < offset)
+        {
+            offset = row * rowHeight;
+        }
+        else if ((row + 1) * rowHeight > offset + visibleRows * rowHeight)
+        {
+            offset = (row + 1 - visibleRows) * rowHeight;
+        }
+        this.ScrollTo(offset);
+    }
+
+    // Arrow keys and Escape are normally taken as dialog keys; claim them for the list.
+    public void OnPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+        switch (e.KeyCode)
+        {
+            case Keys.Up:
+            case Keys.Down:
+            case Keys.Escape:
+                e.IsInputKey = true;
+                break;
+        }
+    }
+
+    // Up/Down move one row, PageUp/PageDown four, each landing on a row boundary;
+    // Home/End jump to the ends and Escape hides the list.
+    public void OnKeyDown(object sender, KeyEventArgs e)
+    {
+        int offset = this.ScrollOffset;
+        switch (e.KeyCode)
+        {
+            case Keys.Up:
+                this.ScrollTo(((offset + rowHeight - 1) / rowHeight - 1) * rowHeight);
+                break;
+            case Keys.Down:
+                this.ScrollTo((offset / rowHeight + 1) * rowHeight);
+                break;
+            case Keys.PageUp:
+                this.ScrollTo(((offset + rowHeight - 1) / rowHeight - visibleRows) * rowHeight);
+                break;
+            case Keys.PageDown:
+                this.ScrollTo((offset / rowHeight + visibleRows) * rowHeight);
+                break;
+            case Keys.Home:
+                this.ScrollTo(0);
+                break;
+            case Keys.End:
+                this.ScrollTo(this.MaxOffset);
+                break;
+            case Keys.Escape:
+                this.OnLostFocus(sender, EventArgs.Empty);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    // On opening, show the row at index; on hiding, forget a drag whose mouse-up may never come
+    // and any wheel remainder, so the next opening starts clean.
+    public void OnVisibleChanged(object sender, EventArgs e)
+    {
+        if (this.@base.Visible)
+        {
+            this.ScrollRowIntoView(this.index);
+        }
+        else
+        {
+            Module1.comboE_drag = false;
+            this.wheelRest = 0;
+        }
     }
 
     public void LostFocus(object sender, MouseEventArgs e)
@@ -240,4 +355,10 @@
     public MyLabel textl;
     public CitemAF itemAF;
     public int index;
+    // Row height and visible rows of the list window; one wheel line is a third of a row.
+    private const int rowHeight = 15;
+    private const int visibleRows = 4;
+    private const int lineStep = 5;
+    // Wheel delta times scroll lines not yet turned into whole lines.
+    private int wheelRest;
 }
